The explosion and move-up code in Pebble repeats itself and is hard to follow. Explode is one long method that sets up two effects with the same rotation expression written twice, shakes the camera and then places ground dust inside nested conditions. SetMoveUpALevel has two branches that differ only in a literal true or false. Anyone adjusting one copy can easily miss the other. Tidy this up so that each rule stands in one place and each part of the explosion can be read by itself. Public members, effects, their order and all values must stay as they are.

SetMoveUpALevel takes a bool and immediately branches on it, and both branches build a PebbleMoveUpInLineState from the same state machine, transform, position and delay. The only difference is the fourth argument, which is the literal true in one branch and false in the other. That is the value of nextToAttack in each case, so the branch carries no information and only doubles a long constructor call that somebody has to keep matched.

Explode has a milder form of the same trouble. It acquires two effects from two pools, and each call spells out its own Euler rotation with a random whole-degree roll. The two expressions mean the same thing but are already spaced differently, which shows how copies begin to drift. If the roll ever needs to change, both have to be found.

The other cause is that Explode does three unrelated jobs in one body. The explosion effects depend only on the pebble's own position, the camera shake depends on Camera.main, and the dust depends on the collision. None of them reads a local belonging to another, yet a reader has to scan all of it to find that out. The dust part is the worst, since placement and alignment sit inside the raycast condition with a further if and else below.

I want Explode to become a short sequence of three calls: spawn the explosions, shake the camera, spawn the dust. Those steps stay non-public, in the way Awake and Update already omit a modifier, because nothing outside has a reason to run only a part of an explosion. PebbleRollingState calls pebble.Explode(collision), and that signature stays exactly as it is.

The tempting next step is one helper that takes a pool and does acquire, scale and run for either effect. I decide against it. It would have to name the type of the pools, which this code never does, and it would start the first effect before the second has been acquired. Today both are acquired, then both scaled, then both run. Sharing only the rotation removes the real duplication and leaves that sequence alone, so I keep the chained scale assignment and the two RunExplosion calls untouched.

The shared rotation has to be a method and not a local value computed once. At present each effect draws its own random number, so one may be rolled by 40 degrees and the other by 215. Storing a single quaternion and passing it twice would give both effects the same roll and consume one random draw where there are now two. Calling the helper inside each argument list keeps two draws, in the same order relative to the acquisitions. The integer form of Random.Range excludes its upper bound, so the possible rolls remain 0 to 359 degrees. The existing comment says that both effects share a random z rotation, which can be read as one common angle, so I reword it to say that each has its own.

For the dust I turn the raycast condition round and return early when nothing is hit. C# counts hit as assigned once the call with the out argument has been made, so using it after the guard compiles. The early return is safe only because the dust lives in its own method and is the last step; in the long version it would be a trap for anybody who later adds something after it. The comment above the cast currently covers both the ray and the fixed z of the dust, and I split it so that each half stands beside the code it explains.

The alignment at the end is another case of two branches assigning to the same target. Both set dustField.transform.up, one to hit.normal and the other to the negated forward axis of the hit transform. A conditional expression makes it plain that the direction is always set and only its source varies. Both operands are Vector3, so no conversion is involved.

Take a move-up call with nextToAttack true and a delay of 0.5. The present code enters the first branch and passes true and 0.5; the new code passes nextToAttack, which is true, and 0.5. With false the present code goes through the else branch and passes false, and the new code passes the same. A fresh state object is still built on each call, which matters because the method's comment promises it.

For the dust, suppose the ray meets ground at (3, 2, 0) with a normal of (0, 1, 0), and the ground is tagged OtherObject. Both versions acquire dust at (3, 2, -1.5), set its scale to one and point its up axis along (0, 1, 0). If the ground has another tag and its transform's forward is (0, 0, 1), both give an up axis of (0, 0, -1). If the other collider is more than 9 units above the nearest ground, the ray, which starts one unit higher and is 10 long, finds nothing, and neither version acquires dust. The explosions and the shake have already happened by then in both.

The camera block keeps its two null checks as they stand. A scene without a main camera, or with one lacking a CameraShake, still skips the shake and goes on to the dust. This is why I do not fold the shake and the dust together: a missing camera must never suppress the ground effect, and having them as separate calls makes that independence obvious. No other file should need to change, since the public methods keep their names, parameters and return types.

A test worth having would pin the parts that a tidy-up could quietly break. It should check that both explosion effects are acquired at the pebble's position with a scale of 0.7 and that their rotations are drawn separately, that dust appears at z -1.5 for both kinds of ground with the right up axis, and that no dust appears when the ray misses. For the move-up method it is enough to check that each value of the flag reaches the state unchanged. These need a running scene with the pools set up, so a small play scene is probably the practical place for them.

@@ -148,59 +148,78 @@
     /// </summary>
     public void SetMoveUpALevel(bool nextToAttack, Vector3 position, float delay)
     {
-        if(nextToAttack) {
-            stateMachine.SetState(new PebbleMoveUpInLineState(stateMachine, this.transform, position, true, delay)); 
-        }
-        else {
-            stateMachine.SetState(new PebbleMoveUpInLineState(stateMachine, this.transform, position, false, delay)); 
-        }
+        stateMachine.SetState(new PebbleMoveUpInLineState(stateMachine, this.transform, position, nextToAttack, delay));
     }
 
     public void Explode(Collision collision) {
+        SpawnExplosions();
+        ShakeCamera();
+        SpawnDust(collision);
+    }
+
+    void SpawnExplosions()
+    {
         PebbleExplosion explosion = PrefabManager.Instance.ParticleExplosionPool.Aquire<PebbleExplosion>(
-            this.gameObject.transform.position, 
-            Quaternion.Euler(0f,0f, Random.Range(0,360))
+            this.transform.position,
+            RandomZRotation()
         );
 
         PebbleExplosion explosion2 = PrefabManager.Instance.ParticleExplosionParticlesPool.Aquire<PebbleExplosion>(
-            this.gameObject.transform.position, 
-            Quaternion.Euler(0f, 0f, Random.Range(0, 360))
+            this.transform.position,
+            RandomZRotation()
         );
 
-        // Both effects share a 0.7 scale and a random z rotation.
+        // Both effects share a 0.7 scale; each has its own random z rotation.
         explosion2.transform.localScale = explosion.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
         explosion.RunExplosion();
         explosion2.RunExplosion();
-
+    }
+
+    /// <summary>
+    /// Rotation of 0 to 359 whole degrees around z, drawn anew on every call.
+    /// </summary>
+    static Quaternion RandomZRotation()
+    {
+        return Quaternion.Euler(0f, 0f, Random.Range(0, 360));
+    }
+
+    void ShakeCamera()
+    {
         if (Camera.main != null) {
             CameraShake shake = Camera.main.GetComponent<CameraShake>();
             if (shake != null) {
                 shake.ShakePebbleCollision();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Places a dust effect on the ground under the collision, or nothing if no ground is hit.
+    /// </summary>
+    void SpawnDust(Collision collision)
+    {
         int layerMask = 1 << LayerMask.NameToLayer("GroundCollision");
         RaycastHit hit;
 
         // Casts down 10 units from 1 unit above the other collider's position, against the
-        // GroundCollision layer. The dust keeps the hit's x and y but uses a fixed z of -1.5.
-        if (Physics.Raycast(collision.collider.transform.position + Vector3.up, Vector3.down, out hit, 10.0f, layerMask)) {
-            GameObject dustField = PrefabManager.Instance.ParticleDustLeftPool.Aquire(
-                new Vector3(hit.point.x, hit.point.y, -1.5f), 
-                Quaternion.identity
-            );
-
-            dustField.transform.localScale = Vector3.one;
-
-            // Ground tagged OtherObject aligns the dust to the surface normal; any other ground
-            // uses the inverse of the hit transform's forward axis as up.
-            if (hit.transform.CompareTag("OtherObject")) {
-                dustField.transform.up = hit.normal;
-            }
-            else {
-                dustField.transform.up = -hit.transform.forward;
-            }
-        }
+        // GroundCollision layer.
+        if (!Physics.Raycast(collision.collider.transform.position + Vector3.up, Vector3.down, out hit, 10.0f, layerMask)) {
+            return;
+        }
+
+        // The dust keeps the hit's x and y but uses a fixed z of -1.5.
+        GameObject dustField = PrefabManager.Instance.ParticleDustLeftPool.Aquire(
+            new Vector3(hit.point.x, hit.point.y, -1.5f),
+            Quaternion.identity
+        );
+
+        dustField.transform.localScale = Vector3.one;
+
+        // Ground tagged OtherObject aligns the dust to the surface normal; any other ground
+        // uses the inverse of the hit transform's forward axis as up.
+        dustField.transform.up = hit.transform.CompareTag("OtherObject")
+            ? hit.normal
+            : -hit.transform.forward;
     }
 }
